Closing a contract with unsaved edits throws them away without a word. This happens through the close button or the window's own close box, even though the form already tracks whether there are changes. The user should be offered the chance to save, discard or stay before the form closes.

The form keeps an IsDirty flag. Binding updates and the documents frame raise it through SetIsDirty and FrameUpdate, and a successful SaveData clears it. The only thing that uses the flag today is the Save button's Enabled state. The close button handler, barButtonItem1_ItemClick, just calls Close(), and nothing looks at IsDirty on the way out. Take a user who changes the contract name and clicks close. IsDirty is true, Save is enabled, and the form closes with the name unsaved. The same happens through the title-bar close box.

I want one point that catches every way of closing, so I will override OnFormClosing rather than change only the button handler. The override runs only when IsDirty is set and _ContractId is positive. It shows a Yes/No/Cancel question with XtraMessageBox, which the file already uses. Yes runs SaveData, and if the save fails the close is cancelled, because SaveData has already shown the error and the user should be able to fix it. No lets the form close as it does today. Cancel sets e.Cancel and keeps the form open. When the close is cancelled I return without calling base.OnFormClosing, because the base class probably marks the form as closing there (IsClosing). That still has to be checked. When the close goes ahead, the base is called as before.

The delete path also needs a change. After contractTableAdapter.Delete the form calls this.Close(). If the user had edited fields before deleting, IsDirty would still be true and the new prompt would offer to save a row that no longer exists. So the delete path clears the flag through SetIsDirty(false) before closing, and I will update its comment to match. A form with no contract loaded has _ContractId zero and gets no prompt. A form that was opened and not touched has IsDirty false and closes silently, as now.

A test should pin down four cases. First, edit the name, close, answer No: the form closes and the database value is unchanged. Second, answer Cancel: the form stays open and Save stays enabled. Third, answer Yes: the value is stored and the form closes. Fourth, delete a contract after editing it: the form closes without any save prompt.

@@ -185,6 +185,23 @@
 		private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Offers to keep unsaved edits of a loaded contract. No closes without saving, Cancel
+			// keeps the form open, and a failed save also keeps it open since SaveData has shown
+			// the error.
+			if (IsDirty && _ContractId > 0 && !e.Cancel)
+			{
+				DialogResult answer = XtraMessageBox.Show("Save the changes to this contract before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveData()))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private bool SaveData()    // copy of form data into the dataset and the database
@@ -324,8 +341,10 @@
                     "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     // Deletes by id straight through the adapter, without updating the dataset,
-                    // then closes the form.
+                    // then clears the dirty flag so closing the form does not offer to save the
+                    // deleted row.
                     this.contractTableAdapter.Delete(this._ContractId);
+                    SetIsDirty(false);
                     this.Close();
                 }
             }
